Filter only notices toggles whose index is a single digit, so a dialog with a toggle at index 10 or above would keep it switched on between sorts without anyone noticing. The same single-digit pattern is copied into the restart test. Two things the list scene promises also have no tests. Nothing checks that clearing the rarity and attribute filter brings every unit back and stays cleared after a restart. Nothing checks that the gear tab's filter comes back after a restart. The tests should read a dialog's on toggles with any index and cover both cases.

Filter is how every test here drives a sort-and-filter dialog. It opens the dialog, dumps it, and turns off every toggle the dump shows as on. Then it clicks the requested toggles and submits. Finding what is on relies on the pattern `(\w+\[\d\]) toggle=on`. The comment above that line already admits the limit: `\d` matches one digit, so only indices 0 to 9 are found. A toggle such as toggleModeList[12] would not be matched at all, so nothing would click it off. Its state would then leak into the next sort on the same run. The sort test depends on exactly that clearing, because it applies modes 0 to 7 one after another on one run.

The same pattern is copied a second time, at the end of the restart test. There it reads which toggles the reopened unit dialog shows as on. If the dialog's layout ever grew past ten entries in a list, both places would go blind the same way. Only one of them would fail loudly.

I want a single helper that takes a dialog dump and returns the names of its on toggles in dump order. The index part of its pattern is `\[\d+\]`, so any number of digits is accepted. Filter builds its off clicks from that helper. The restart test compares its expected names against it directly. Names beside it already works this way: a static expression-bodied method that runs a regex over a dump and projects a group. So the new helper takes the same shape and sits next to Names and UnitNames.

I am keeping the helper on the dump string rather than having it take the run and the dialog path. The reason is that both callers already hold a dump produced together with the tap that opens the dialog, in a single Must. A version that issued its own dump command would need the dialog open first. It would also hide the fact that the dump is the only source for what is on.

Widening `\d` to `\d+` only finds more. On every dump these tests produce today, the matches are the same, because all the indices they click are single digits. Take the restart test's dump with togglerRaityList[4], toggleAttributeList[3], toggleOrderList[1] and toggleModeList[0] on. The old Select and the new helper both yield those four names in that order, so the assertion is unchanged. For a dump line `toggleModeList[12] toggle=on`, the old pattern yields nothing. With the new one Filter sends `click UnitFilterController/filterController/toggleModeList[12]` before the requested clicks.

The second gap is coverage of clearing. The restart test proves a narrowing filter is saved and restored. Nothing proves the reverse: widening the filter again shows all six units and leaves the count at 6, and a restart brings back the cleared state rather than an older saved one. Filter makes clearing easy. Requesting only a mode and an order turns off rarity and attribute, because Filter first clicks off everything that is on. SortUnits(run, 0, 1) does exactly that.

Mode 0 with order 1 is a good choice for the cleared sort. The sort test's ascending level list is ヒナタ ハルト ミナト アオイ ユウキ ソラ. Its reverse is ソラ ユウキ アオイ ミナト ハルト ヒナタ, the very order the grid opens in on the first test. So after clearing I can assert the familiar six-name list.

After Restart and ToList, the same six names should show. Reopening the dialog should show only toggleOrderList[1] and toggleModeList[0] on, in that order. The existing restart test shows that the dump lists order before mode. If the first launch saved the narrowed filter but not the cleared one, this test would catch it. The grid would come back as ミナト alone, and togglerRaityList[4] would appear in the dump.

The third gap is the gear tab. The class summary promises filters saved between runs for the whole scene. Yet only the unit filter is exercised across a restart, even though the gear tab has its own filter dialog, WeaponFilterController/filterController. I am giving that path a constant next to UnitFilter with the same bare-path meaning. Filter uses it both for the dump and as the parent of each toggle click, so a single literal is worth having. The existing gear test's call switches to the constant, which is the same string, so its behaviour does not change.

A small GearNames helper mirrors UnitNames for the weapon grid. The existing gear test's assertion after filtering uses it for the same grid path.

The new gear test repeats the known filter: attribute 3 with mode 2 ascending, which the existing gear test shows leaves 風の拳 and 雷の銃. Then it restarts, walks back to the list and taps RefreshRoot. The existing tests note that this tap is what builds the gear grid, so it is needed before the grid is read. The test expects the same two weapons. The scene probably stores the gear filter alongside the unit one; this test is what pins that down.

For the gear dialog's toggles I do not know its dump order the way the restart test established it for the units. So I compare sorted names: toggleAttributeList[3], toggleModeList[2] and toggleOrderList[0]. Those three sort the same way under any string comparison, so no comparer import is needed. The assertion still fails if any other toggle is on or one of these is off.

Filter's own comment has to change with the code. The sentence about `\d` matching a single digit, and indices 0 to 9, becomes false, so it is rewritten to say the helper finds toggles whatever the number of digits. The example about toggleModeList[2] further down stays true. The restart test's remark that the dump lists toggles in the dialog's own order also remains accurate, since the helper keeps dump order. The UnitFilter doc comment still holds: the new constant is a bare path too, and it sits after UnitFilter, not among the prefixes above it.

Nothing else in the file changes meaning. Every existing assertion keeps its expected values, and no check is loosened. Each new test builds its own run and disposes it through `using`, as the others do, so they do not depend on test order.

@@ -29,6 +29,9 @@
         /// command and as the parent path of each toggle click.
         /// </summary>
         const string UnitFilter = "UnitFilterController/filterController";
+        /// <summary>The gear tab's counterpart of UnitFilter: also a bare object path, used by Filter
+        /// for the dump command and as the parent path of each toggle click.</summary>
+        const string GearFilter = "WeaponFilterController/filterController";
         const string Seller = "ListSceneItemController/itemSellController:ItemSellWindowController.";
 
         /// <summary>
@@ -63,6 +66,16 @@
         /// </summary>
         static string[] UnitNames(PlayerRun run) => Names(run, "ListSceneUnitController/unitItemViewCtrl");
 
+        /// <summary>The names the gear tab's weapon grid shows, in its order.</summary>
+        static string[] GearNames(PlayerRun run) => Names(run, "ListSceneGearController/weaponItemViewCtrl");
+
+        /// <summary>
+        /// The toggles a dialog dump shows as on, in the dump's order. The index may have any
+        /// number of digits, so toggleModeList[12] is found as well as toggleModeList[2].
+        /// </summary>
+        static string[] OnToggles(string dump)
+            => Regex.Matches(dump, @"(\w+\[\d+\]) toggle=on").Select(m => m.Groups[1].Value).ToArray();
+
         /// <summary>Opens a sort and filter dialog, turns off what is on, turns on the toggles given
         /// (list[index]) and submits.</summary>
         static void Filter(PlayerRun run, string open, string dialog, params string[] toggles)
@@ -70,10 +83,9 @@
             // Opens the dialog first, because its dump is the only source for which toggles are on
             // at the moment.
             var shown = run.Must("tap " + open, "dump " + dialog);
-            // The pattern takes names such as toggleModeList[2] followed by toggle=on; \d matches
-            // a single digit, so only indices 0 to 9 are found, and clicking each one turns it
-            // off.
-            var off = Regex.Matches(shown, @"(\w+\[\d\]) toggle=on").Select(m => "click " + dialog + "/" + m.Groups[1].Value);
+            // OnToggles takes names such as toggleModeList[2] followed by toggle=on, whatever the
+            // number of digits in the index, and clicking each one turns it off.
+            var off = OnToggles(shown).Select(t => "click " + dialog + "/" + t);
             // Order matters: all off clicks come before the requested ones, so a toggle that was
             // already on is clicked off and then on again. Example: with toggleModeList[2] on and
             // mode 0 requested, the commands are click .../toggleModeList[2], click
@@ -183,8 +195,30 @@
             var dialog = run.Must("tap " + Unit + "OpenFilterDialog", "dump " + UnitFilter);
             // The dump lists the toggles in the dialog's own order, with order before mode, not in
             // the order they were clicked.
-            Assert.Equal(new[] { "togglerRaityList[4]", "toggleAttributeList[3]", "toggleOrderList[1]", "toggleModeList[0]" },
-                Regex.Matches(dialog, @"(\w+\[\d\]) toggle=on").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "togglerRaityList[4]", "toggleAttributeList[3]", "toggleOrderList[1]", "toggleModeList[0]" }, OnToggles(dialog));
+        }
+
+        [Fact]
+        public void J1_ClearingTheFiltersBringsBackEveryUnitAndStaysClearedAfterARestart()
+        {
+            using var run = OpenList();
+            Filter(run, Unit + "OpenFilterDialog", UnitFilter, "togglerRaityList[4]", "toggleAttributeList[3]", "toggleModeList[0]", "toggleOrderList[1]");
+            Assert.Equal(new[] { "ミナト" }, UnitNames(run));
+
+            // Requesting only a sort turns the rarity and attribute toggles off, because Filter
+            // first clicks off everything that is on. Mode 0 with order 1 is level descending, the
+            // order the grid opens in.
+            SortUnits(run, 0, 1);
+            Assert.Equal(new[] { "ソラ", "ユウキ", "アオイ", "ミナト", "ハルト", "ヒナタ" }, UnitNames(run));
+            Assert.Contains("unitCountText text=\"6\"", run.Dump("ListSceneUnitController"));
+
+            // The cleared state is the last one the first launch saves, so the restart must not
+            // bring back the rarity and attribute filter.
+            run.Restart();
+            ToList(run);
+            Assert.Equal(new[] { "ソラ", "ユウキ", "アオイ", "ミナト", "ハルト", "ヒナタ" }, UnitNames(run));
+            var dialog = run.Must("tap " + Unit + "OpenFilterDialog", "dump " + UnitFilter);
+            Assert.Equal(new[] { "toggleOrderList[1]", "toggleModeList[0]" }, OnToggles(dialog));
         }
 
         [Fact]
@@ -198,14 +232,33 @@
             Assert.Contains("weaponCountText text=\"8\"", run.Dump("ListSceneGearController"));
 
             // Attribute 3 with mode 2 ascending leaves two weapons.
-            Filter(run, Gear + "OpenFilterDialog", "WeaponFilterController/filterController", "toggleAttributeList[3]", "toggleModeList[2]", "toggleOrderList[0]");
-            Assert.Equal(new[] { "風の拳", "雷の銃" }, Names(run, "ListSceneGearController/weaponItemViewCtrl"));
+            Filter(run, Gear + "OpenFilterDialog", GearFilter, "toggleAttributeList[3]", "toggleModeList[2]", "toggleOrderList[0]");
+            Assert.Equal(new[] { "風の拳", "雷の銃" }, GearNames(run));
 
             // Cell 1 of the filtered grid is 雷の銃, the second of the two weapons shown.
             run.Must("click ListSceneGearController/weaponItemViewCtrl/1/toggle");
             Assert.DoesNotContain("weaponPage", run.Dump("ListSceneGearController"));
             Assert.Contains("name text=\"雷の銃\"", run.Dump("ListSceneGearController/weaponView"));
             Assert.Contains("weaponInfo", run.Dump("ListSceneGearController"));
+        }
+
+        [Fact]
+        public void J2_GearFilterIsBackAfterARestart()
+        {
+            using var run = OpenList();
+            run.Must("tap " + Gear + "RefreshRoot");
+            Filter(run, Gear + "OpenFilterDialog", GearFilter, "toggleAttributeList[3]", "toggleModeList[2]", "toggleOrderList[0]");
+            Assert.Equal(new[] { "風の拳", "雷の銃" }, GearNames(run));
+
+            // As with the unit filter, only what the first launch saved can bring it back; the
+            // gear grid is built again by RefreshRoot before it is read.
+            run.Restart();
+            ToList(run);
+            run.Must("tap " + Gear + "RefreshRoot");
+            Assert.Equal(new[] { "風の拳", "雷の銃" }, GearNames(run));
+            var dialog = run.Must("tap " + Gear + "OpenFilterDialog", "dump " + GearFilter);
+            // Only which toggles are on is asserted here, not the dialog's own order of them.
+            Assert.Equal(new[] { "toggleAttributeList[3]", "toggleModeList[2]", "toggleOrderList[0]" }, OnToggles(dialog).OrderBy(t => t));
         }
 
         [Fact]
